MyNetTcpClient can only reach a server given as an IPv4 literal. A host name ends in a connection-failed packet before any socket is opened, and an IPv6 address cannot work either. Servers therefore cannot move behind a name, and players on IPv6-only networks are shut out.

Connect should accept host names and IPv6 addresses as well as IPv4 ones. When a name has several addresses, one dead address must not prevent reaching another. The whole call must still respect `_revTimeout`, and accepted, failed and timed-out connections must be reported as they are today. Failed attempts should leave no socket open.

Connect turns its `address` string into an endpoint with `IPAddress.Parse` and then always creates the socket with `AddressFamily.InterNetwork`. These two lines decide what the client can reach. The first accepts only literals, and the second restricts those literals to IPv4. Apart from the `SocketBase` constructor, which is given the `address` string, everything after a successful attempt works on a connected socket and does not care how the address was written.

Two concrete inputs show the gap. With `address` set to "localhost", `IPAddress.Parse` throws a FormatException, the catch block pushes CONNECTION_FAILED with a text starting "Connect 链接失败 ", and Connect returns false without a socket ever being created. With "::1", parsing succeeds, but the IPv4 socket is asked to connect to an IPv6 endpoint. That cannot work, so the result is again a failure packet, even if a server is listening there.

The smallest remedy would be to look the name up and take the first address returned. I don't want that, because a name often resolves to an IPv6 and an IPv4 address, and on many networks only one of them is routable. Taking the first would make the outcome depend on resolver order. `Socket.BeginConnect` also has overloads that take a host name or an address array, but they leave the time spent on each address to the runtime. A silent first address could then use up the whole wait, and the socket family would still have to suit every entry.

So I split the work in two. `ResolveAddresses` turns the string into candidates, and `ConnectToAny` tries them in order, creating each socket with the family of its own candidate. It returns the address that answered, or null when time ran out. Connect keeps its shape: an early return for a live socket, a timeout branch, a success branch and one catch.

Time is the part that needs care. Today `_revTimeout`, 10000 by default, bounds a single `WaitOne`. If the lookup and each attempt all had that limit, a name with two addresses could block for about 30 seconds, and Connect blocks its calling thread. One Stopwatch therefore covers the lookup and all attempts, and each attempt gets the remaining time divided by the number of candidates still to try.

For "localhost" resolving to ::1 and 127.0.0.1, an instant lookup leaves about 10000 ms, so the first attempt may wait about 5000 ms. If it is refused at once, the second gets nearly all of the 10000. If it stays silent, the second still gets about 5000. A plain IPv4 literal is a single candidate with no lookup, so its wait is the full limit less the negligible time since the clock started.

`_revTimeout` is a public field, so someone may have set it to -1, which `WaitOne` treats as an unlimited wait. Subtracting elapsed time from it would turn that into nonsense, so `RemainingTime` hands negative values through untouched. `WaitOne` then sees exactly what it sees now. The price is that with an unlimited wait a silent first address is never given up on, which is what that setting asks for.

The reported outcomes must not shift. The program creates the client, calls Connect without using the return value, and compares packet IDs with CONNECTION_ACCEPTED, so the packets carry the result. A single address that times out still goes through `Disconnect(0)`, logs "connect Time Out" and returns false without a packet. A single refused address still gives one CONNECTION_FAILED packet. With several candidates I send the failure packet if any attempt came back with an error, because that message says more than a bare timeout, and I use the timeout branch only when none did. A lookup that runs out of time also counts as a timeout.

An empty address needs explicit handling. `IPAddress.Parse` rejects an empty string today, which gives a failure packet. A name lookup on an empty string, however, answers with the addresses of the local machine, so a missing server address would silently become an attempt to connect to the player's own device. I send null and empty input to `IPAddress.Parse` as before, so it keeps failing with the same exception.

Disconnect may run on another thread while Connect waits. It closes `_socket` and clears the field, and today that ends the single attempt. In a loop, the closed attempt would look like any other failure and the next address would be tried, undoing the disconnect. So each attempt is stored in `_socket`, and after a failure the loop stops if the field no longer holds it. During the lookup there is no socket to close, so a Disconnect at that moment does not cancel the call. I accept that limit.

Failed attempts also need cleaning up. At present, when `EndConnect` throws, the socket stays open in `_socket` until something else disposes of it. With several attempts that would leave one abandoned socket per dead address, so `ConnectToAny` closes each one before moving on. The field keeps the last attempt, so the failure packet still carries that socket as its peer, only now closed. Disconnect may close it again, which does no harm.

`SocketBase` is given the `address` string along with the socket. I still have to check what it does with that text; if it parses it as an IP, a host name would break it. Passing the text of the address that connected avoids the question. For an ordinary dotted IPv4 literal this is the same string it gets today, and for a name it is a numeric address.

The lookup result needs filtering. I keep only IPv4 entries and, when `Socket.OSSupportsIPv6` is true, IPv6 ones, and I drop duplicates because each repeat would shrink the time share of the others. If nothing usable remains, a SocketException with HostNotFound goes to the existing catch and produces the usual failure packet. A literal skips the filter: whoever wrote an IPv6 address should get the real socket error if the device lacks support. I keep the resolver's order, since the platform already sorts by its own preference rules.

Tests should pin these points with local listeners: an IPv4 literal, an IPv6 literal and a name each connect and produce one CONNECTION_ACCEPTED packet. A name whose first address refuses must reach the second. An empty address must fail even while something listens locally. A silent address must return false in about `_revTimeout` with no failure packet, and a Disconnect during an attempt must not lead to a connection on a later candidate.

@@ -1,6 +1,7 @@
 /*
  * Defines the message ID constants, the connection-state codes, a receive-buffer holder and
- * MyNetTcpClient. MyNetTcpClient opens a TCP socket with a bounded wait. On success it reports
+ * MyNetTcpClient. MyNetTcpClient takes an IPv4 or IPv6 literal or a host name, tries each address
+ * behind it in turn and opens a TCP socket with one bounded wait overall. On success it reports
  * acceptance and keeps one asynchronous receive pending at a time, feeding each chunk to a
  * ReceiveToPacket. Accepted, failed and lost connections are reported as ID-only packets added to
  * the NetworkManager instance captured at construction. Sending goes through a SocketBase that
@@ -9,6 +10,8 @@
  * by Disconnect or ReConnect reports nothing for the new one.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -257,7 +260,7 @@
 
     public class MyNetTcpClient
     {
-        public string address;      //目标机器的IP地址
+        public string address;      //目标机器的IP地址(IPv4或IPv6)或域名
         public int remotePort;      //目标机器的端口号
 
         /// <summary>
@@ -273,7 +276,8 @@
 
         /// <summary>
         /// In milliseconds. Connect uses it as the longest wait for the connection to be
-        /// established.
+        /// established, counting the name lookup and the attempts on all addresses together.
+        /// Timeout.Infinite (-1) waits without a limit.
         /// </summary>
         public int _revTimeout = 10000;       // 连接超时的时间
         private byte[] bytes = new byte[4096];
@@ -295,6 +299,8 @@
 
         /// <summary>
         /// 连接服务器端
+        /// The address may be a literal or a host name. The addresses of a host name are tried in
+        /// the order the resolver gives them until one accepts the connection.
         /// </summary>
         public bool Connect()
         {
@@ -306,27 +312,27 @@
             }
             try
             {
-                IPAddress ipAddress = IPAddress.Parse(address);
-                IPEndPoint remoteEP = new IPEndPoint(ipAddress, remotePort);
-                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);//创建客户端Socket
-                //尝试连接
-                IAsyncResult resule = _socket.BeginConnect(remoteEP, ConnectionCallBack, _socket);   // 创建异步连接
-                // Waits on the async handle, because ConnectionCallBack does nothing. WaitOne
-                // returns false only if the attempt has not completed within _revTimeout, for
-                // example 10000 ms.
-                bool success = resule.AsyncWaitHandle.WaitOne(_revTimeout, true);
-                if (!success) // 尝试连接超时
-                {
-                    // On timeout the half-open socket is closed and the manager closed, and false
-                    // is returned without a CONNECTION_FAILED packet.
+                // One clock covers the lookup and every attempt, so that a name with several
+                // addresses cannot take longer than _revTimeout.
+                Stopwatch clock = Stopwatch.StartNew();
+                IPAddress connected = null;
+                IPAddress[] candidates = ResolveAddresses(address, RemainingTime(clock));
+                if (candidates != null)
+                {
+                    //尝试连接
+                    connected = ConnectToAny(candidates, clock);
+                }
+                if (connected == null) // 尝试连接超时
+                {
+                    // On timeout the socket is dropped and the manager closed, and false is
+                    // returned without a CONNECTION_FAILED packet.
                     Disconnect(0);
                     PGDebug.Log("connect Time Out");
                     return false;
                 }
                 else
                 {
-                    // Throws if the attempt finished without a connection; the catch reports it.
-                    _socket.EndConnect(resule);
+                    // ConnectToAny has completed the attempt, so _socket is the live connection.
                     // Acceptance is pushed before the first receive is armed, so it enters the
                     // manager's queue ahead of anything this call adds later.
                     PushPacket((ushort)MessageIdentifiers.ConnectState.CONNECTION_ACCEPTED, string.Empty);
@@ -334,12 +340,14 @@
                 }
                 // Created only on the success path; until then Send logs an error and drops the
                 // message.
-                _socketBase = new SocketBase(_socket, address, remotePort);
+                // It gets the numeric address that answered, never the host name.
+                _socketBase = new SocketBase(_socket, connected.ToString(), remotePort);
             }
             catch (Exception e)
             {
-                // Covers a bad address from IPAddress.Parse, socket creation errors and a failed
-                // EndConnect, reporting each through one failure packet.
+                // Covers an empty address, a name that does not resolve, and the last error of
+                // ConnectToAny when no address accepted, reporting each through one failure
+                // packet.
                 PushPacket((ushort)MessageIdentifiers.ConnectState.CONNECTION_FAILED, "Connect 链接失败 " + e.Message);
                 return false;
             }
@@ -393,14 +401,125 @@
         }
 
         /// <summary>
+        /// Milliseconds of _revTimeout that are left, never below 0. A negative _revTimeout is
+        /// returned as is, so that WaitOne treats it as it would treat the field itself.
+        /// </summary>
+        private int RemainingTime(Stopwatch clock)
+        {
+            if (_revTimeout < 0)
+            {
+                return _revTimeout;
+            }
+            return (int)Math.Max(0L, _revTimeout - clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Turns a literal or a host name into the addresses to try. Returns null if the lookup
+        /// does not finish within the timeout and throws if it yields no usable address.
+        /// </summary>
+        private static IPAddress[] ResolveAddresses(string host, int timeout)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                // A lookup of an empty name answers with this machine's own addresses. Parse
+                // throws instead, so a missing address stays a failure.
+                return new IPAddress[] { IPAddress.Parse(host) };
+            }
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                return new IPAddress[] { literal };
+            }
+
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(host, null, null);
+            if (!lookup.AsyncWaitHandle.WaitOne(timeout, true))
+            {
+                return null;
+            }
+            List<IPAddress> usable = new List<IPAddress>();
+            foreach (IPAddress found in Dns.EndGetHostAddresses(lookup))
+            {
+                bool supported = found.AddressFamily == AddressFamily.InterNetwork
+                    || (found.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6);
+                // A repeated address would only shorten the time left for the others.
+                if (supported && !usable.Contains(found))
+                {
+                    usable.Add(found);
+                }
+            }
+            if (usable.Count == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            return usable.ToArray();
+        }
+
+        /// <summary>
+        /// Tries the addresses in order and leaves the connected socket in _socket. Returns the
+        /// address that accepted, or null if every attempt ran out of time. If none accepted and
+        /// at least one attempt ended with an error, the last error is thrown.
+        /// </summary>
+        private IPAddress ConnectToAny(IPAddress[] candidates, Stopwatch clock)
+        {
+            Exception lastError = null;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                // Each attempt gets an equal share of the time left, so a silent address cannot
+                // use up the time of those after it. The last one gets all that remains.
+                int wait = RemainingTime(clock);
+                if (wait > 0)
+                {
+                    wait = Math.Max(1, wait / (candidates.Length - i));
+                }
+
+                Socket attempt = null;
+                try
+                {
+                    IPEndPoint remoteEP = new IPEndPoint(candidates[i], remotePort);
+                    attempt = new Socket(candidates[i].AddressFamily, SocketType.Stream, ProtocolType.Tcp);//创建客户端Socket
+                    // Stored before connecting, so that Disconnect can close a running attempt.
+                    _socket = attempt;
+                    IAsyncResult result = attempt.BeginConnect(remoteEP, ConnectionCallBack, attempt);   // 创建异步连接
+                    // Waits on the async handle, because ConnectionCallBack does nothing.
+                    if (result.AsyncWaitHandle.WaitOne(wait, true))
+                    {
+                        // Throws if the attempt finished without a connection.
+                        attempt.EndConnect(result);
+                        return candidates[i];
+                    }
+                }
+                catch (Exception e)
+                {
+                    lastError = e;
+                }
+
+                if (attempt != null)
+                {
+                    attempt.Close();
+                    // Disconnect was called meanwhile; the next address must not be tried.
+                    if (_socket != attempt)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (lastError != null)
+            {
+                throw lastError;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 断开连接
         /// </summary>
         public void Disconnect(int timeout)
         {
             if (_socket != null)
             {
-                // Receiving is shut down only on a connected socket. An unconnected one, such as
-                // after a timeout, is just closed.
+                // Receiving is shut down only on a connected socket. An unconnected one is just
+                // closed; after a failed or timed-out Connect it is closed already, and closing
+                // it again does nothing.
                 if (_socket.Connected)
                 {
                     _socket.Shutdown(SocketShutdown.Receive);
